Shares made through the Facebook feature can only carry plain text. The share dialog gets a description and nothing else, so a player's post about a cleared stage gives friends nothing to tap on to find the game.

Game code should be able to share a text together with a link and an optional title for that link. This must also work when the player has to log in first: the complete share should appear after login. A title given without a link is ignored. Existing text-only shares and plain logins must behave exactly as they do now.

PostMessage takes one string and, when the session is valid, passes the share dialog a dictionary with a single entry, "description". The login handler does the same with the text kept in _currentMessage. No path lets a caller supply anything else, so every share is a bare piece of text. The stage clear dialog is one such caller: it formats a localized message with the number of tries and hands it to PostMessage. For a game, that is the moment when a link to its page is most useful.

The dialog call already takes a Dictionary<string, object>, so the plugin side needs no new entry point, only more entries. The keys I want are "link" for the address and "name" for the headline shown with it, beside the existing "description". Those are the usual names for share parameters on this platform, and the plugin probably passes them straight through. That has to be checked on a device, because the dictionary is untyped and the compiler will not catch a wrong key.

The harder part is the login detour. Without a valid session, PostMessage stores the text, asks for publish_actions and returns; the dialog is opened later by FacebookManager_loginSucceededEvent. A link that only reached the direct path would silently vanish for any player who is not logged in yet, and first-time sharers are exactly those players. So the title and the link have to be stored next to the message and read back in the handler. I add _currentTitle and _currentLink for that, following the way _currentMessage already works.

I considered storing one prepared dictionary in place of the separate strings. That would be compact, but the handler's check is about content: an empty stored message means no dialog. With a dictionary I would have to decide at storing time whether an empty text counts as a share, and the rule would move away from the comment that explains it. Three plain fields keep the rule in the handler, where it can be read next to the return it controls.

For the public side I add PostLink with message, title and link, and let PostMessage call it with an empty title and link. PostMessage keeps its signature, so the stage clear dialog compiles and gets the same result. Delegating also matters for correctness. Suppose a player starts a link share, abandons the login, and later shares plain text while still logged out. PostMessage now overwrites all three stored values, so the old link cannot attach itself to the new text. Writing only _currentMessage there would leave that trap open.

LoginToFacebook needs the same care. Today it empties _currentMessage so that a plain login opens no dialog. The settings code calls it for exactly that purpose. If it left _currentLink alone, an abandoned link share would pop up after a login from the settings, so it has to empty the title and the link as well. The handler's condition then becomes: return only when both the message and the link are null or empty. Checking the message alone would drop a link shared with no text. The title does not count, because it means nothing by itself.

Both paths must send the same entries, so I build the dictionary in one private method, BuildDialogParams, and use it in the handler and in PostLink. It always puts in "description", as both places do now. If the link is null or empty it returns right there, so the title is ignored and the dialog receives what a text share receives today. Otherwise it adds "link", and adds "name" only when there is a title, so the dialog never gets a blank headline.

Take the text "Cleared in 3 tries" shared through PostMessage with a valid session. At present the dialog receives one entry, description = "Cleared in 3 tries". Afterwards PostMessage passes an empty title and link, BuildDialogParams stops at the link check, and the dialog receives the same single entry. Now take that text with the title "Can you beat me?" and some page address L. At present there is no way to express it, and the best a caller can do is paste L into the description. With PostLink the dialog receives three entries: description with the text, link with L, and name with the title.

The logged-out case shows the difference more clearly. PostLink with an empty message, no title and the address L stores those values and requests login. When login succeeds, the handler sees an empty message but a filled link, goes on, and opens the dialog with an empty description and L. Under the old condition it would have returned without a dialog. PostMessage with an empty text while logged out still ends in a login and no dialog, since both stored values are empty, and that matches what happens now.

A test would need a stand-in for the plugin calls, and it should pin down a few things. A text share yields only "description" on both paths. A link share yields the same entries whether or not a login came between. A title without a link is left out. A link share followed by LoginToFacebook opens nothing on success, and one followed by PostMessage while logged out carries no link. The comments that speak only of stored text also need rewording, since what waits for the login is now a whole share.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Android Facebook plugin as a lazily created persistent singleton for login, logout and
- * sharing text through the share dialog. If PostMessage finds no valid session, it stores the text
- * and requests login with publish_actions. The pre-login success handler subscribed in Start then
- * opens the dialog with that text. LoginToFacebook clears the stored text, so a plain login opens
- * no dialog.
+ * sharing text, optionally with a titled link, through the share dialog. If PostMessage or PostLink
+ * finds no valid session, it stores the share and requests login with publish_actions. The
+ * pre-login success handler subscribed in Start then opens the dialog with that share.
+ * LoginToFacebook clears the stored share, so a plain login opens no dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,19 +44,38 @@
 	}
 	
 	
+	// The share that waits for a login to succeed.
 	private string _currentMessage;
+	private string _currentTitle;
+	private string _currentLink;
+	
+	Dictionary<string, object> BuildDialogParams(string message, string title, string link){
+		Dictionary<string, object> _dialogParams = new Dictionary<string, object>(){
+			{"description", message}
+		};
+		
+		// The title is the headline of the link, so without a link the dialog gets the text alone.
+		if(string.IsNullOrEmpty(link)){
+			return _dialogParams;
+		}
+		
+		_dialogParams.Add("link", link);
+		if(!string.IsNullOrEmpty(title)){
+			_dialogParams.Add("name", title);
+		}
+		
+		return _dialogParams;
+	}
 	
 	void FacebookManager_loginSucceededEvent ()
 	{
-		// With no stored message (null at start, or emptied by LoginToFacebook), a login opens no
-		// dialog.
-		if(string.IsNullOrEmpty(_currentMessage)){
+		// With neither a stored message nor a stored link (null at start, or emptied by
+		// LoginToFacebook), a login opens no dialog.
+		if(string.IsNullOrEmpty(_currentMessage) && string.IsNullOrEmpty(_currentLink)){
 			return;
 		}
 		
-		Dictionary<string, object> _dialogParams = new Dictionary<string, object>(){
-			{"description", _currentMessage}
-		};
+		Dictionary<string, object> _dialogParams = BuildDialogParams(_currentMessage, _currentTitle, _currentLink);
 		
 		FacebookAndroid.showFacebookShareDialog(_dialogParams); //If Facebook App is installed
 	}
@@ -69,6 +88,8 @@
 	
 	public void LoginToFacebook(){
 		_currentMessage = string.Empty;
+		_currentTitle = string.Empty;
+		_currentLink = string.Empty;
 		FacebookAndroid.loginWithPublishPermissions(new string[]{"publish_actions"});
 	}
 	
@@ -77,17 +98,23 @@
 	}
 	
 	public void PostMessage(string message){
-		// Without a valid session the text waits in _currentMessage until the login handler shares
-		// it.
+		PostLink(message, string.Empty, string.Empty);
+	}
+	
+	// Shares the text together with a link. The title is optional and is ignored when the link is
+	// empty.
+	public void PostLink(string message, string title, string link){
+		// Without a valid session the whole share waits in the _current fields until the login
+		// handler opens the dialog. All of them are set, so nothing of an older share remains.
 		if(!FacebookAndroid.isSessionValid()){
 			_currentMessage = message;
+			_currentTitle = title;
+			_currentLink = link;
 			FacebookAndroid.loginWithPublishPermissions(new string[]{"publish_actions"});
 			return;
 		}
 		
-		Dictionary<string, object> _dialogParams = new Dictionary<string, object>(){
-			{"description", message}
-		};
+		Dictionary<string, object> _dialogParams = BuildDialogParams(message, title, link);
 		
 		FacebookAndroid.showFacebookShareDialog(_dialogParams); //If Facebook App is installed
 	}
